In the print column window, the only way to choose columns is one checkbox at a time. Someone who wants three columns out of a long list has to untick all the others first, and there is no way back to the selection the window opened with.

I want to be able to tick all columns, untick all, or return to the opening selection in one step by right-clicking the checkboxes, with a tooltip pointing this out. The preview should follow and fill the grid. A column ticked while no other is visible should also fill the grid, and keys used in the menu must not close the window.

Today each checkbox is wired to chkDruckOnClick and nothing else changes the selection. With fourteen columns ticked and three wanted, that means eleven clicks, and every one of them also moves width around among the remaining columns. Nothing keeps the state the window opened with, so a user who has experimented can only cancel and start again, or remember what was ticked.

I want three bulk choices: everything, nothing, and the selection as it was on opening. The checkboxes live in two panels, spDruckCol1 for the first ten and spDruckCol2 for the rest, so a right-click menu shared by both panels is the natural home. Since a context menu is easy to miss, both panels also get a tooltip that mentions the right click.

The obvious alternative is a row of buttons inside the panels. I reject it because the panels are more than decoration: other code in the window probably walks their children expecting checkboxes, and a foreign control there would disturb that. A menu attached to the panels leaves their children alone and needs no change to the layout.

Going back to the opening selection needs a memory. FillForm decides the initial tick for each checkbox just before it attaches the click handler, so that is the right moment to collect the ticked ones in mStartAuswahl. Recomputing the rule later would mean a third copy of it, next to the ones in FillForm and AddDruckColumns, and the copies could drift apart.

A bulk choice should not simulate a click per checkbox. The click handler shifts one column's percentage onto its neighbours in steps of one percent, reading ActualWidth as it goes. Running that a dozen times in a row, before layout has caught up, would pile up stale measurements. Setting IsChecked from code does not raise Click, so I can set all the boxes first and then lay out the columns once.

For the layout I use shares. A column with a positive DruckWidth counts with that percentage, and one without gets an equal share, 100 divided by the number of columns shown. All shares are then scaled to the grid width minus 2. Take a grid of 802 px and three columns with DruckWidth 30, 50 and 0: the shares are 30, 50 and 33.3, the sum is 113.3, and the widths come out at about 212, 353 and 235 px, which is 800 in total.

The order of the property changes matters. A DataGrid redistributes width among visible columns when one of them changes while another is star-sized. So ZeigeSpalten collapses every column first, gives each chosen column a pixel width while it is still hidden, and only then shows it. At the end ResizeLastColumn lets the last visible column take up the remainder. Minimum widths can still push a very full selection past the grid edge, and I accept that, since the columns have to stay readable.

The grid may hold a column that has no checkbox. A bulk choice has no say over such a column, so SetAuswahl keeps its present visibility and only applies the choice to headers that appear among the checkboxes. Otherwise "Keine Spalte" would hide something the user has no box to bring back.

Unticking everything exposes a weak spot in the click handler. When a column is shown, the visible ones shrink to make room, but if it is the only one, it shrinks itself. On a grid of 802 px, a column with DruckWidth 12 ticked on its own is narrowed by twelve steps of about 8 px, though there is nobody to make room for. Since starting from nothing is the main use of the new choice, this case has to be right.

I therefore let the handler check, after a column has been shown, whether it is the only visible one. If so it goes through the same layout method: its share is 12, the sum is 12, and it gets the full 800 px. Every other click continues into the existing stepwise loop, so widths that the user has dragged are not thrown away by an ordinary tick. The same improvement applies when someone unticks all columns by hand and then ticks one.

The keyboard needs care as well. Window_PreviewKeyUp acts on key release: Escape closes the window and Return confirms. A menu reacts on key down, so pressing Escape to dismiss it closes the menu first, and the release then reaches the window and cancels the whole dialog. Return on a menu entry is worse, because it would confirm the print right after changing the selection. I remember an Escape or Return pressed inside the menu in mMenuKey, and the window ignores exactly one release of that key. Pressed outside the menu, both keys behave as they do now.

A bulk choice must be saved on OK like a click, so it sets bDruckWidthChanged. Returning to the opening selection sets it too, because the widths are laid out afresh and may differ from those before. What comes back is the set of ticked columns, not any widths dragged in between. The comments that name checkbox clicks and width changes as the only triggers have to mention the menu.

For callers nothing changes in how the window is used. They construct it, set the mode, show it and read Hochformat and Spalten afterwards, and none of those members is touched. I add only private members, so the existing call sites compile as before.

Tests should pin the share calculation with the 30, 50 and 0 example, and that a lone ticked column fills the grid. They should also check that "Keine Spalte" leaves a column without a checkbox alone, and that the opening selection comes back after "Alle Spalten". By hand I would check that Escape in the open menu closes only the menu, that a second Escape closes the window, and that Return on an entry does not confirm.

@@ -4,7 +4,8 @@
  * descriptions, sets the mode flags and one of Umsatz, Konto or Data, then shows the window. On
  * grid load, FillForm builds a checkbox per printable column and AddDruckColumns builds matching
  * grid and DataTable columns, before one Show method fills the single preview row. Checkbox clicks
- * and column drags set bDruckWidthChanged, and OK runs Save, which writes percentage print widths
+ * and column drags set bDruckWidthChanged, as does the right-click menu of the checkbox panels,
+ * which changes the whole selection at once, and OK runs Save, which writes percentage print widths
  * back into the shared GridColumn objects. clsKto is a separate bindable account item.
  */
 using Mibelix.Syleno.Controls;
@@ -57,8 +58,8 @@
     private double LandscapeFactor  = 1.5;
 
     /// <summary>
-    /// Save writes print widths only when this is set, by a checkbox click or by a column width
-    /// change.
+    /// Save writes print widths only when this is set, by a checkbox click, by the selection menu
+    /// or by a column width change.
     /// </summary>
     private bool bDruckWidthChanged = false;
 
@@ -77,6 +78,17 @@
 
     private const double DATE_MINWIDTH         = 80;
     private const double BETRAG_MINWIDTH       = 80;
+
+    private const string AUSWAHL_TOOLTIP       = "Rechtsklick: mehrere Spalten auf einmal auswählen";
+
+    /// <summary>
+    /// Checkboxes that were ticked when the window opened; the selection menu can return to them.
+    /// </summary>
+    private List<MibelixCheckBox> mStartAuswahl = new List<MibelixCheckBox>();
+    /// <summary>
+    /// Escape or Return pressed inside the selection menu; the window ignores its next release.
+    /// </summary>
+    private Key mMenuKey                        = Key.None;
     #endregion
 
     #region Initialisierung
@@ -200,6 +212,12 @@
       Background        = MibelixOption.Serializer.Colors.Farben.GetColor(SyleNoColors.eColors.eDlg);
       mDT               = new DataTable();
       grd.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerChange);
+
+      ContextMenu menu        = CreateAuswahlMenu();
+      spDruckCol1.ContextMenu = menu;
+      spDruckCol2.ContextMenu = menu;
+      spDruckCol1.ToolTip     = AUSWAHL_TOOLTIP;
+      spDruckCol2.ToolTip     = AUSWAHL_TOOLTIP;
     }
 
     /// <summary>
@@ -249,6 +267,8 @@
         if (sp.DruckWidth > 0)
           chk.IsChecked       = true;
 
+        if (chk.IsChecked == true) mStartAuswahl.Add(chk);
+
         chk.Click            += new RoutedEventHandler(chkDruckOnClick);
         if (i < 10) 
           spDruckCol1.Children.Add(chk);
@@ -306,7 +326,8 @@
     /// DruckWidth percentage onto the visible columns in steps of one percent of the grid width. A
     /// hidden column makes the others grow, a shown one makes them shrink. Example: grid 800 px,
     /// step 8 px, DruckWidth 12, five visible columns: two passes widen each by 8 (i=10), the third
-    /// pass widens two more and returns at i=12, 96 px in all.
+    /// pass widens two more and returns at i=12, 96 px in all. A column shown while no other is
+    /// visible has nobody to take width from and fills the grid instead.
     /// </summary>
     private void chkDruckOnClick(object sender, EventArgs e)
     {
@@ -322,6 +343,20 @@
           col           = dc.Header.ToString();
           bShrink       = dc.Visibility == Visibility.Collapsed;
           break;
+        }
+      }
+
+      if (!bShrink)
+      {
+        List<DataGridColumn> lVisible = new List<DataGridColumn>();
+        foreach (DataGridColumn dc in grd.Columns)
+        {
+          if (dc.Visibility == Visibility.Visible) lVisible.Add(dc);
+        }
+        if (lVisible.Count == 1)
+        {
+          ZeigeSpalten(lVisible);
+          return;
         }
       }
 
@@ -365,6 +400,102 @@
         if (!bVisible) return;
       }
    }
+
+    #region Auswahlmenü
+
+    /// <summary>
+    /// Builds the right-click menu shared by both checkbox panels.
+    /// </summary>
+    private ContextMenu CreateAuswahlMenu()
+    {
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(CreateAuswahlItem("Alle Spalten", chk => true));
+      menu.Items.Add(CreateAuswahlItem("Keine Spalte", chk => false));
+      menu.Items.Add(CreateAuswahlItem("Auswahl wie beim Öffnen", chk => mStartAuswahl.Contains(chk)));
+      // The menu reacts on key down, the window on key release; without this the same key press
+      // would also close the window.
+      menu.PreviewKeyDown += (s, e) =>
+      {
+        if (e.Key == Key.Escape || e.Key == Key.Return) mMenuKey = e.Key;
+      };
+      return menu;
+    }
+
+    private MenuItem CreateAuswahlItem(string text, Predicate<MibelixCheckBox> wahl)
+    {
+      MenuItem item = new MenuItem();
+      item.Header   = text;
+      item.Click   += (s, e) => SetAuswahl(wahl);
+      return item;
+    }
+
+    /// <summary>
+    /// Ticks every checkbox for which wahl returns true, unticks the others and lays out the grid
+    /// to match. Grid columns without a checkbox keep their visibility.
+    /// </summary>
+    private void SetAuswahl(Predicate<MibelixCheckBox> wahl)
+    {
+      bDruckWidthChanged = true;
+      Dictionary<string, bool> auswahl = new Dictionary<string, bool>();
+      foreach (Panel panel in new Panel[] { spDruckCol1, spDruckCol2 })
+      {
+        foreach (MibelixCheckBox chk in panel.Children)
+        {
+          bool bChecked = wahl(chk);
+          chk.IsChecked = bChecked;
+          auswahl[chk.Content.ToString()] = bChecked;
+        }
+      }
+
+      List<DataGridColumn> lShow = new List<DataGridColumn>();
+      foreach (DataGridColumn dc in grd.Columns)
+      {
+        bool bShow;
+        if (!auswahl.TryGetValue(dc.Header.ToString(), out bShow))
+          bShow = dc.Visibility == Visibility.Visible;
+        if (bShow) lShow.Add(dc);
+      }
+      ZeigeSpalten(lShow);
+    }
+
+    /// <summary>
+    /// Shows exactly the given columns and spreads the grid width minus 2 over them by their
+    /// shares. Example: grid 802 px, DruckWidth 30, 50 and 0 give about 212, 353 and 235 px.
+    /// </summary>
+    private void ZeigeSpalten(List<DataGridColumn> lShow)
+    {
+      // Everything is hidden first, so no visible star column redistributes the widths set below.
+      foreach (DataGridColumn dc in grd.Columns)
+        dc.Visibility = Visibility.Collapsed;
+
+      double sum = 0;
+      foreach (DataGridColumn dc in lShow)
+        sum += GetAnteil(dc.Header.ToString(), lShow.Count);
+
+      double aw = grd.ActualWidth - 2;
+      foreach (DataGridColumn dc in lShow)
+      {
+        double anteil = GetAnteil(dc.Header.ToString(), lShow.Count);
+        dc.Width      = new DataGridLength(anteil * aw / sum, DataGridLengthUnitType.Pixel);
+        dc.Visibility = Visibility.Visible;
+      }
+      // The last visible column takes up the remainder.
+      ResizeLastColumn(grd);
+    }
+
+    /// <summary>
+    /// A positive DruckWidth is the share; a column without one gets an equal part of 100.
+    /// </summary>
+    private double GetAnteil(string name, int count)
+    {
+      foreach (GridColumn sp in mSpalte)
+      {
+        if (sp.Name == name && sp.DruckWidth > 0) return sp.DruckWidth;
+      }
+      return 100.0 / count;
+    }
+
+    #endregion
 
     #region DataGrids
 
@@ -599,10 +730,16 @@
 
     /// <summary>
     /// Esc cancels and Return confirms; with Ctrl held, S confirms and A cancels. Runs on key
-    /// release.
+    /// release. The release of an Esc or Return that was pressed in the selection menu is ignored.
     /// </summary>
     private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
     {
+      if (mMenuKey != Key.None && e.Key == mMenuKey)
+      {
+        mMenuKey = Key.None;
+        return;
+      }
+
       if (e.Key == Key.Escape)
         btnClose_Click(null, null);
       else
